The phase dialog takes a start date and an end date, but says nothing about the time between them. Users must count the days themselves, and an end date typed before the start date looks as normal as any other.

Show how long the phase lasts beside the end date, as soon as the dialog opens and whenever either date is changed, ticked or unticked. Both days count, so a phase that starts and ends on one day lasts one day. With either date missing, show nothing. If the end precedes the start, say so in red. This is information only: it must not stop anyone from accepting.

When the dialog loads a phase, CargarDatos puts the stored values into the controls: the dates through AsignarFecha, then the state, the tick for a finished phase and the notes. That is where it ends. The two dates sit in separate pickers, and nothing relates one to the other. A phase from 3 March 2025 to 7 March 2025 shows two dates and leaves the sum to the user. A phase from 7 March back to 3 March shows two dates in just the same way, so a slip in the month or year is easy to miss.

The remedy is a label, lblDuracion, next to the end date picker, filled from whatever the two pickers hold at that moment. I prefer this to a message box on accepting. A message would arrive only at the end, would say nothing about a normal duration, and would raise the question of whether old phases with reversed dates may still be opened and accepted. A label answers while the user is still choosing, and it leaves that decision alone.

For reading the pickers I reuse ObtenerFecha. It gives null for an unticked picker and drops the time of day, which is exactly what the calculation needs. Without dropping the time, a start at 15:30 and an end at 09:00 on the following day would be less than a full day apart and the count would come out one short. Reading through the same helper also means that the label speaks about dates in the form the dialog itself treats them, and not about a raw picker value that the user has unticked.

The count includes both ends, so it is the difference in days plus one. For 3 March 2025 to 7 March 2025 the difference is 4 and the label reads "5 días". For a phase that starts and ends on 3 March the difference is 0 and the label reads "1 día", in the singular. Counting only the difference would give "0 días" there, which is an odd thing to say about a phase that did take place. From 28 February 2025 to 1 March 2025 the difference is 1, so it reads "2 días"; the date subtraction takes care of month ends.

Reversed dates need their own branch, because the same formula would yield nonsense. With a start on 7 March and an end on 3 March the difference is -4, and adding one gives -3. Instead the label says "Fin anterior al inicio" in red. The comparison is strict, so equal dates fall into the normal branch. When the dates are put right the colour has to go back, so I set it on every refresh that finds both dates, and for the normal case I take it from lblFechaFin. That way the label follows the colour its neighbour uses and I do not assume a particular system colour.

If either picker is unticked there is no duration, and the label is emptied. This matters most for a new phase, which probably opens with both dates empty, and for one still in progress, with a start and no end. I considered counting up to today for the second case, but that number would change from one day to the next and could be mistaken for a real duration, so I leave it out.

The timing of the refresh needs some care. DateTimePicker raises ValueChanged when the user picks another date and also when the user toggles its check box, so one shared handler on both pickers covers every manual change. Assigning Checked from code, however, does not raise it. A phase loaded without dates would therefore never trigger the handler, and the label has to be filled once explicitly at the end of CargarDatos.

I attach the handler in the same place, after that first call. If it were attached earlier, loading the start date would compute a duration against an end picker that has not been loaded yet. The last call would put that right, but it is simpler for the event to mean only that something changed after loading. The dialog is built once per phase, with the load as part of that, so the handler should be attached a single time.

Callers build the dialog either from a case number and year or from a phase id, and read IdFase for the new one. None of that is affected: no signature changes, and the label feeds nothing back into the phase. The label takes no focus either, so the tab order stays as it is. The texts are short because the space to the right of the picker is probably modest; it is worth a look with the font the base form uses.

A test should pin down the wording for a few pairs: the same day gives "1 día", consecutive days give "2 días", and an end one day before the start gives the warning in red. It should also cover loading with no dates and with only a start, both of which leave the label empty, and then unticking the end date by hand after a duration has been shown, which must clear it. Going from reversed dates back to valid ones should restore the normal colour.

@@ -30,6 +30,7 @@
         private DateTimePicker dtpFechaIni;
         private Label lblFechaFin;
         private DateTimePicker dtpFechaFin;
+        private Label lblDuracion;
         private Label lblEstado;
         private TextBox txtEstado;
         private CheckBox chkRealizada;
@@ -84,6 +85,49 @@
             txtEstado.Text = fase.estado;
             chkRealizada.Checked = fase.realizada == 1;
             txtNotas.Text = fase.notas;
+
+            // Setting Checked from code does not raise ValueChanged, so the first refresh is
+            // explicit. The handlers are attached afterwards so that loading does not trigger them.
+            MostrarDuracion();
+            dtpFechaIni.ValueChanged += new EventHandler(dtpFecha_ValueChanged);
+            dtpFechaFin.ValueChanged += new EventHandler(dtpFecha_ValueChanged);
+        }
+
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when the user ticks or unticks the picker.
+            MostrarDuracion();
+        }
+
+        /// <summary>
+        /// Shows the length of the phase beside the end date, or a warning in red when the end is
+        /// before the start. It is only informative and does not prevent saving.
+        /// </summary>
+        private void MostrarDuracion()
+        {
+            // ObtenerFecha gives null for an unchecked picker and drops the time, so the
+            // difference between both dates is always a whole number of days.
+            DateTime? inicio = ObtenerFecha(dtpFechaIni);
+            DateTime? fin = ObtenerFecha(dtpFechaFin);
+
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                lblDuracion.Text = string.Empty;
+                return;
+            }
+
+            bool invertidas = fin.Value < inicio.Value;
+            lblDuracion.ForeColor = invertidas ? Color.Red : lblFechaFin.ForeColor;
+            lblDuracion.Text = invertidas
+                ? "Fin anterior al inicio"
+                : TextoDuracion(inicio.Value, fin.Value);
+        }
+
+        private static string TextoDuracion(DateTime inicio, DateTime fin)
+        {
+            // Both ends count: a phase that starts and ends on the same day lasts one day.
+            int dias = (fin - inicio).Days + 1;
+            return dias == 1 ? "1 día" : dias + " días";
         }
 
         /// <summary>
@@ -134,6 +178,7 @@
             this.dtpFechaIni = new DateTimePicker();
             this.lblFechaFin = new Label();
             this.dtpFechaFin = new DateTimePicker();
+            this.lblDuracion = new Label();
             this.lblEstado = new Label();
             this.txtEstado = new TextBox();
             this.chkRealizada = new CheckBox();
@@ -188,6 +233,12 @@
             this.dtpFechaFin.ShowCheckBox = true;
             this.dtpFechaFin.Size = new Size(120, 20);
             this.dtpFechaFin.TabIndex = 2;
+            // 
+            // lblDuracion
+            // 
+            this.lblDuracion.AutoSize = true;
+            this.lblDuracion.Location = new Point(230, 73);
+            this.lblDuracion.Name = "lblDuracion";
             // 
             // lblEstado
             // 
@@ -256,6 +307,7 @@
             this.Controls.Add(this.dtpFechaIni);
             this.Controls.Add(this.lblFechaFin);
             this.Controls.Add(this.dtpFechaFin);
+            this.Controls.Add(this.lblDuracion);
             this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.txtEstado);
             this.Controls.Add(this.chkRealizada);
